A print manager derived from PrintManager cannot take over a single section of the printout. The root, event list, graphic and statistic jobs are all built in place inside OnCreateJob, and a header outside these four only gives a null job. A product variant must therefore repeat the header comparison, and it has no way to see or reset the shared state that keeps the title from printing twice. Derived managers should be able to replace any one section, add sections under their own headers, and still take part in the title handling. PrintManager itself must keep giving the same jobs as today.

OnCreateJob does two things at once. It decides which section the header stands for, and it constructs the job for that section on the spot. Each branch compares the header by reference with a resource object and then calls a constructor: PrintJobRoot, PrintJobEventValueList, PrintJobGraphic or PrintJobStatistic. When no branch matches, printJob stays null and that null is returned.

For the stock manager this is fine. It becomes awkward as soon as somebody derives from the class, which is public and not sealed. The only point to hook into is OnCreateJob as a whole. A variant that only wants another graphic page has to intercept the call, compare the header with TabGraphic itself, build its own job and pass everything else to the base. The knowledge of which header means which section then lives in two places.

The title flag makes this worse. After the root job is built, printJobInformation.TitlePrinted is set to false, so that each printout prints its title once. The three section jobs receive the same printJobInformation, probably to read the flag and to set it once the title is out. A derived manager that supplies its own root job by intercepting the call skips that reset, and the class offers no member through which it could repeat it. The second printout would then probably come out without a title.

The remedy I choose is to keep the decision in OnCreateJob and move each construction into a protected virtual method: CreateRootJob, CreateEventValueListJob, CreateGraphicJob and CreateStatisticJob. The final else goes to CreateAdditionalJob, which also receives the header and returns null by default. A variant overrides exactly the piece it cares about, and the header comparison stays in one place.

I considered a table from header to creator, filled in the constructor and open to registration. It looks tidy, but it reads the resource objects once at construction, while the present chain reads them on every call. If those objects are ever exchanged, for example on a language switch, the table would hold stale references and matching by reference would quietly fail. A dictionary would also need a comparer that ignores any equality LocalizedString may define. The chain has neither problem, so I leave the conditions and their order alone.

The reset of the flag stays in OnCreateJob, directly after the call to CreateRootJob, and does not move into that method. This way a replaced root job still starts a fresh title without the author having to remember it. The order is also the same as now: first the job is created, then the flag is cleared. Inside a CreateRootJob override the flag therefore still has the value left by the previous printout, which is worth knowing but does no harm.

Sections supplied by a variant need the flag too, so I add a protected TitlePrinted property that reads and writes the one in printJobInformation. I do not expose the PrintJobInformation object itself. That type may not be public, and a protected member of a public class could then not mention it. A bool is enough for a section to ask whether the title is already out and to record that it has printed it. Since the jobs probably print later than they are created, an added job should consult the flag when it prints, for instance through a callback from its manager.

Two inputs show the effect. With TabGraphic as the header, the present lines build a PrintJobGraphic from businessObjectItem, false, printSettings and printJobInformation. The new lines call CreateGraphicJob(printSettings), which builds it from the same four values, so the stock manager returns an equivalent job. With a header that is none of the four, the present lines return null. The new lines return whatever CreateAdditionalJob gives, which is null in PrintManager and a real job in a variant that recognises the header.

A few edges follow from this. CreateAdditionalJob is reached only when all four comparisons fail, so a variant cannot accidentally shadow a stock section through it; to change a stock section it overrides that section's method. An override that returns null makes OnCreateJob return null, just as an unknown header does today. None of the new methods is called from a constructor, so overrides never run on a half-built manager.

Existing callers are not affected, because OnCreateJob keeps its signature and its results. The one compatibility point is a derived class that already declares a member with one of the new names; it would get a hiding warning from the compiler, and this should be checked among the known subclasses. The comment on the null result also needs new wording, since an unknown header is no longer the whole story once a variant can answer it.

A test should pin down the type of job returned for each of the four headers and null for a foreign header on the plain manager. A small derived manager should then show that overriding CreateGraphicJob changes only the graphic section, and that CreateAdditionalJob receives exactly the header object passed in. The most valuable case sets TitlePrinted to true in a variant with its own CreateRootJob, requests the root header, and expects the flag to be false afterwards.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Class PrintManager to create the HistoROM print jobs.
     /// </summary>
+    /// <remarks>
+    /// Derived managers can replace the job of a single section or add sections of their own.
+    /// </remarks>
     public class PrintManager : PrintManagerBase
     {
         #region Fields
@@ -44,6 +47,17 @@
         #endregion
 
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the title of the current printout is already printed.
+        /// </summary>
+        protected bool TitlePrinted
+        {
+            get { return printJobInformation.TitlePrinted; }
+            set { printJobInformation.TitlePrinted = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Called when the job should be created.
@@ -69,7 +83,7 @@
             // Print general stuff with Identifier
             if ((object)elementHeader == BO.HistoROMBoResources.Printing.General.HistoROMText)
             {
-                printJob = new PrintJobRoot(businessObjectItem, true, printSettings);
+                printJob = CreateRootJob(printSettings);
                 // Creating the root job resets the shared title flag, so each printout prints its
                 // title exactly once.
                 printJobInformation.TitlePrinted = false;
@@ -77,21 +91,73 @@
             // Print Event List with event value info
             else if ((object)elementHeader == BO.HistoROMBoResources.LabelsAndCaptionsGUI.TabCaptions.TabTable)
             {
-                printJob = new PrintJobEventValueList(businessObjectItem, false, printSettings, printJobInformation);
+                printJob = CreateEventValueListJob(printSettings);
             }
             // Print graphic
             else if ((object)elementHeader == BO.HistoROMBoResources.LabelsAndCaptionsGUI.TabCaptions.TabGraphic)
             {
-                printJob = new PrintJobGraphic(businessObjectItem, false, printSettings, printJobInformation);
+                printJob = CreateGraphicJob(printSettings);
             }
             // Print statistic values
             else if ((object)elementHeader == BO.HistoROMBoResources.LabelsAndCaptionsGUI.TabCaptions.TabStatistic)
             {
-                printJob = new PrintJobStatistic(businessObjectItem, false, printSettings, printJobInformation);
+                printJob = CreateStatisticJob(printSettings);
+            }
+            // Any other header is left to derived managers
+            else
+            {
+                printJob = CreateAdditionalJob(elementHeader, printSettings);
             }
 
-            // An unknown header gives a null job.
+            // A header that no section answers to gives a null job.
             return printJob;
+        }
+
+        /// <summary>
+        /// Creates the root job. The title flag is reset by the caller afterwards.
+        /// </summary>
+        /// <param name="printSettings">The settings of the printout</param>
+        protected virtual IPrintJobBase CreateRootJob(PrintSettingsBase printSettings)
+        {
+            return new PrintJobRoot(businessObjectItem, true, printSettings);
+        }
+
+        /// <summary>
+        /// Creates the job for the event list with event value info.
+        /// </summary>
+        /// <param name="printSettings">The settings of the printout</param>
+        protected virtual IPrintJobBase CreateEventValueListJob(PrintSettingsBase printSettings)
+        {
+            return new PrintJobEventValueList(businessObjectItem, false, printSettings, printJobInformation);
+        }
+
+        /// <summary>
+        /// Creates the job for the graphic.
+        /// </summary>
+        /// <param name="printSettings">The settings of the printout</param>
+        protected virtual IPrintJobBase CreateGraphicJob(PrintSettingsBase printSettings)
+        {
+            return new PrintJobGraphic(businessObjectItem, false, printSettings, printJobInformation);
+        }
+
+        /// <summary>
+        /// Creates the job for the statistic values.
+        /// </summary>
+        /// <param name="printSettings">The settings of the printout</param>
+        protected virtual IPrintJobBase CreateStatisticJob(PrintSettingsBase printSettings)
+        {
+            return new PrintJobStatistic(businessObjectItem, false, printSettings, printJobInformation);
+        }
+
+        /// <summary>
+        /// Creates the job for a header that is none of the standard sections.
+        /// </summary>
+        /// <param name="elementHeader">The header that picks the job</param>
+        /// <param name="printSettings">The settings of the printout</param>
+        /// <returns>The print job, or null if the header is unknown</returns>
+        protected virtual IPrintJobBase CreateAdditionalJob(LocalizedString elementHeader, PrintSettingsBase printSettings)
+        {
+            return null;
         }
         #endregion
     }
